While the monastery panel is open, the "It moves in N seconds" countdown and the spotlight building name never change. They are only set when the panel opens, so the countdown freezes and can name a building the spotlight has already left. Keep both labels current while the panel is shown, with a way to turn this off.

The half-second coroutine `UpdateSpotLightButtons` only calls `UpdateTheButtons`. The comment above that call says so: the building and time labels change only through `UpdatePanel` or their own methods. `UpdatePanel` probably runs only from `ShowUI` and after an upgrade, so the panel stays frozen while it is open. Take a panel opened when `GetSpotLightCount()` is 30. Today it says "It moves in 30 seconds" for as long as it stays open. Once the count runs out, it still names the old building.

The loop already fires every half second, and `UpdateSpotLightBuilding` and `UpdateSpotLightTime` are public and cheap, so the simplest fix is to call them from the same loop. I could call `UpdatePanel` there instead. That would also rebuild the level, cost and description text every tick for no gain, because those only change on an upgrade. A second coroutine would duplicate the timer the file already has.

I only refresh while `panel.gameObject.activeSelf` is true. `HideUI` switches the panel off, and there is no reason to write text nobody sees. I also add a public inspector flag, on by default, for scenes that want the old refresh-on-open behaviour. With the flag cleared, the loop does exactly what it does today. Existing wiring only sets the panel's labels and buttons and calls `ShowUI`/`HideUI`, so it keeps compiling and behaving the same.

The null case is already handled by the two methods. With no spotlight building, each tick writes "The spotlight is on no building yet" and empties the time label, just as `UpdatePanel` does. After the change, the panel opened at a count of 30 shows a count about 29 on the next tick and keeps counting down. When the spotlight moves, the building label follows within half a second. A test should pin down three things: the labels track the count while the panel is active, they are left alone when it is hidden, and they stay fixed when the flag is cleared. The comment in the coroutine and the file's header comment both need to describe the new refresh.

@@ -1,8 +1,9 @@
 /*
  * The monastery's panel: the spotlight power upgrade with its current gold per tap, cost and the
  * gain from the next level, the building under the spotlight and the seconds until it moves. The
- * buy button is enabled only while coins cover the cost, rechecked every half second. The
- * slide-out shop panel moves between x = -500 and x = 0.
+ * buy button is enabled only while coins cover the cost, rechecked every half second. While the
+ * panel is shown, the building and countdown labels are refreshed on the same half-second beat
+ * unless that is turned off. The slide-out shop panel moves between x = -500 and x = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public UILabel researchButtonLabel;
 
 	public bool panelOut;
+
+	// When set, the building and time labels are refreshed every half second while the panel is
+	// shown, so the countdown keeps moving. Clear it to refresh them only through UpdatePanel.
+	public bool liveSpotLightLabels = true;
 
 	public override void HideUI()
 	{
@@ -92,9 +97,15 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		// The loop rechecks only the buy button. The building and time labels change only through
-		// UpdatePanel or their own methods.
+		// The loop rechecks the buy button and, while the panel is shown and liveSpotLightLabels is
+		// set, the building and time labels too.
 		UpdateTheButtons();
+
+		if (liveSpotLightLabels && panel.gameObject.activeSelf)
+		{
+			UpdateSpotLightBuilding();
+			UpdateSpotLightTime();
+		}
 
 		StartCoroutine(UpdateSpotLightButtons());
 	}
